When a side withdraws from a surface battle, all the ships that pull out are put into a single new task force that takes its origin and mission from whichever ship happens to be first. Ships from other task forces lose their own origin and mission. Withdrawing ships should only be grouped together when they share both, so each group keeps the orders it came with.

FormListIntoWithdrawingTF looks only at shipList[0]. It takes loc and mission from that ship's task force, or falls back to _location and Patrol when the ship's currentGroup is not a TaskForce, and then adds every ship in the list to one new force carrying that mission. The comment says outright that origin and mission come from the first ship. That is fine when all the withdrawing ships arrived together, but nothing in the method checks it. A battle location can probably hold several task forces of one side, and then the order of the list decides whose orders survive.

I want to split the list by the two values the method actually derives from a ship, its origin and its mission. Splitting by task force identity is the obvious alternative, but two forces with the same origin and mission would then become two new forces where today they become one, with no difference in their orders. Comparing the derived values leaves those cases as they are. The fallback moves into a small helper, GetWithdrawalOrders, so the first ship and every ship compared with it go through the same rule. A ship without a task force counts as coming from the battle location on Patrol, and can join a force with exactly those orders.

Take a battle at L with three ships: A from a force at Q on mission M, B from a force at R on Patrol, and C in no task force. With A first, the present lines give one force with origin Q and mission M holding all three. With the new lines A gets a force with Q and M, B one with R and Patrol, and C one with L and Patrol. If instead all three come from Q on mission M, the leftover list is empty and one force is formed, just as now.

The split has to finish before any ship moves, because adding a ship to a task force probably changes its currentGroup, and reading orders afterwards could give the wrong answer. So I sort the list into together and others first, move together, and then call the method again with others. The first ship always matches itself, so each call handles at least one ship and the recursion ends. The call sits outside the check on the order of battle, so if no task force can be made for one group, the remaining groups still get their turn, and a failed group stays in the present list as before. The list passed in is not altered, and its parameter and the method's signature stay the same.

A test should pin the mixed case above, checking the mission and ships of each new force and that every moved ship leaves the present list exactly once. It should also cover ships with matching orders ending up in a single force, and a list that starts with a ship in no task force, where later ships must keep their own missions instead of falling to Patrol. Whether many small forces are awkward elsewhere, for instance through a limit on their number, still has to be checked.

@@ -174,23 +174,47 @@
         }
 
         /// <summary>
-        /// Needs every ship in the list on one side: side, origin and mission come from the first
-        /// ship, taking its task force's location and mission when it has one, otherwise this
-        /// location and Patrol. The new task force gets this battle location as destination, and
-        /// each ship moves from the location's present list into it. If no order of battle or task
-        /// force is available, the ships stay in the present list.
+        /// Origin and mission a ship withdraws with: those of its task force when it has one,
+        /// otherwise this location and Patrol.
+        /// </summary>
+        private void GetWithdrawalOrders(Ship ship, out Location loc, out ShipGroup.MissionType mission)
+        {
+            loc = _location;
+            mission = ShipGroup.MissionType.Patrol;
+            if (ship.currentGroup is TaskForce) {
+                loc = ship.currentGroup.location;
+                mission = ship.currentGroup.Mission;
+            }
+        }
+
+        /// <summary>
+        /// Needs every ship in the list on one side. Ships sharing the same origin and mission form
+        /// one new task force, so a mixed list gives several. Each new task force gets this battle
+        /// location as destination, and its ships move from the location's present list into it. If
+        /// no order of battle or task force is available, the ships stay in the present list.
         /// </summary>
         protected void FormListIntoWithdrawingTF(IList<Ship> shipList)
         {
             if (shipList != null && shipList.Count > 0)  {
                 Ship ship = shipList[0];
                 sides side = ship.side;
-                Location loc = _location;
-                ShipGroup.MissionType mission = ShipGroup.MissionType.Patrol;
-                if (ship.currentGroup is TaskForce) {
-                    loc = ship.currentGroup.location;
-                    mission = ship.currentGroup.Mission;
-                }
+                Location loc;
+                ShipGroup.MissionType mission;
+                GetWithdrawalOrders(ship, out loc, out mission);
+
+                // Split the list before any ship moves, while each still has its old group.
+                List<Ship> together = new List<Ship>();
+                List<Ship> others = new List<Ship>();
+                foreach (Ship s in shipList)  {
+                    Location shipLoc;
+                    ShipGroup.MissionType shipMission;
+                    GetWithdrawalOrders(s, out shipLoc, out shipMission);
+                    if (shipLoc == loc && shipMission == mission)
+                        together.Add(s);
+                    else
+                        others.Add(s);
+                }
+
                 IList<Ship> shipsPresentList = null;
                 if (side == sides.Allies) {
                     shipsPresentList = _location.AlliedShipsPresent;
@@ -206,12 +230,16 @@
                         tf.destination = _location;
                         tf.Mission = mission;
                         IList<Ship> addList = tf;
-                        foreach (Ship s in shipList)  {
+                        foreach (Ship s in together)  {
                             addList.Add(s);
                             shipsPresentList.Remove(s);
                         }
                     }
                 }
+
+                // Ships with other orders form their own task forces; the first ship never lands
+                // in others, so the list shrinks with every call.
+                FormListIntoWithdrawingTF(others);
             }
         }
 
